GIF recordings can only ever be written to one hard-coded sdcard folder. That path exists only on some Android devices, so it breaks in the editor, on desktop builds, and on phones with a different storage layout. Other code, such as the game engine, should be able to choose where GIFs are saved. When nothing is chosen, behaviour must stay exactly as it is now.

Today `Save` always sets `m_folderName` to a fixed absolute sdcard path. It creates that directory if it is missing, hands it to `m_Recorder.SaveFolder`, and later `CancelSave` rebuilds the same path as `m_folderName + "/" + m_fileName + ".gif"` to delete a partial file. Nothing outside the method can influence the folder. Storage roots differ between devices, and the path means nothing off Android, so a caller that knows a better place has no way to say so. The component is added with `AddComponent<GifRecorder>()` from the engine and reached through the static `m_recorder`. The natural hook is therefore a public field the engine can assign, like the existing public `m_timerBegin` and `m_duration`. A constructor argument or inspector-only setting would not fit that.

I plan to add a public string `m_saveFolder` that defaults to empty. I will also move the current literal into a public constant so the fallback is named once and callers can refer to it. `Save` resolves the folder as follows. It trims whitespace and trailing slashes or backslashes from `m_saveFolder`. If nothing is left, it uses the constant. The result goes into `m_folderName` exactly where the literal used to be assigned, so directory creation, `SaveFolder` and `CancelSave` all keep working on the resolved value without further changes. I do not touch `Start`. Unlike `m_duration`, the folder is not overwritten there, so a value set right after `AddComponent` survives.

Trimming trailing separators matters because `CancelSave` inserts its own "/". Take a caller that sets "/storage/emulated/0/Pictures/Rescue/". Without trimming, the delete path would carry a double slash and would no longer match the folder string given to the recorder. With trimming, `m_folderName` becomes "/storage/emulated/0/Pictures/Rescue" and the cancelled file is "/storage/emulated/0/Pictures/Rescue/<name>.gif". A null value, an empty string, all whitespace, or a lone "/" all trim to nothing and fall back to the default. That avoids writing to the filesystem root or to a relative path made of spaces.

Timing is the one subtle edge. The folder is read when `Save` runs, either from the timer coroutine or from `stopAndSave`, not when `Record` starts. `m_folderName` is captured at that moment, so if a caller changes `m_saveFolder` while a save is being encoded, `CancelSave` still deletes from the folder that save actually used. I will state this in the field's comment.

As an example, with `m_saveFolder` left empty, a save at 12:00:00 still produces "<default folder>/YYYY-MMdd-120000.gif", the same as today. With " C:/Gifs\ " it produces "C:/Gifs/YYYY-MMdd-120000.gif" and creates "C:/Gifs" when missing. A test should pin down these cases: the empty and null values map to the constant, trailing separators are stripped, and "/" falls back to the default rather than producing an empty folder.

@@ -44,6 +44,17 @@
     string m_fileName = string.Empty;
     string m_folderName = string.Empty;
 
+    /// <summary>
+    /// Folder used when m_saveFolder is left empty.
+    /// </summary>
+    public const string DefaultSaveFolder = "/mnt/sdcard/LittleRescueMachine";
+
+    /// <summary>
+    /// Folder the GIFs are written to. Empty, null or blank means DefaultSaveFolder. It is read
+    /// when Save runs, so changing it during a save does not affect what CancelSave deletes.
+    /// </summary>
+    public string m_saveFolder = string.Empty;
+
 
     public void Start()
     {
@@ -162,9 +173,15 @@
 
         m_fileName = name;
 
-        // A fixed absolute folder, created below if missing. SaveFolder must be set before Save so
-        // the recorder writes there.
-        m_folderName = "/mnt/sdcard/LittleRescueMachine";
+        // m_saveFolder without surrounding whitespace or trailing separators, so CancelSave's
+        // "/" join rebuilds the same path; DefaultSaveFolder when nothing is left. It is created
+        // below if missing. SaveFolder must be set before Save so the recorder writes there.
+        string folder = m_saveFolder == null ? string.Empty : m_saveFolder.Trim().TrimEnd('/', '\\');
+        if (folder.Length == 0)
+        {
+            folder = DefaultSaveFolder;
+        }
+        m_folderName = folder;
         
         if (!Directory.Exists(m_folderName))
         {
